Penetration usually comes from several places at once, such as different tree nodes or gear, but PenetrationValues cannot be combined. It is read-only, and the only operations are reading one element and asking whether any element is positive. To stack two sources, weaken penetration by a factor, or change a single element, a caller must rebuild the struct from all four fields by hand. That is verbose, and it is easy to drop or swap an element. The struct should support per-element summing, uniform scaling, and replacing or adding one element's amount. It should also offer a named empty value.

PenetrationValues is a readonly struct with four public readonly floats, Fire, Frost, Lightning and Poison. It has a single constructor that takes all four in that order. Callers can read one element through Of, which maps the four element damage types to their fields and gives 0 for every other damage type. They can ask Any, which is true when at least one element is above zero. Nothing else works on a value once it exists. The header comment describes the struct as simply storing four element amounts.

The gap comes from the struct's own job. A penetration figure is rarely one number from one place. Stat sources add up, some effects scale them, and some code wants to raise just one element. With the present shape, every such step means calling the four-argument constructor again and copying the untouched fields across. That is four positional floats per call. A single swapped argument, such as Frost where Lightning belongs, compiles cleanly and silently moves penetration to the wrong element. Callers could pass the pieces to Penetration.Set or work them out inside Penetration.Resolve, but combining should not depend on where the values end up. It is arithmetic on the value itself, so it belongs on the struct.

I am adding five things, all on PenetrationValues. First, a static None property that returns the default value, so an empty start for a sum has a readable name. Second, With(type, amount), which returns a copy with one element replaced. Third, Plus(type, amount), which adds to one element by reading it through Of and writing it back through With. Fourth, an addition operator that sums each element separately, and fifth, a Scaled(factor) method that multiplies all four by the same factor. The struct stays immutable, and every operation returns a new value. That matches the readonly declaration and means no caller sees a shared value change under it.

I considered putting a combine helper in PenetrationMath instead, because that class already holds the arithmetic around multipliers. But PenetrationMath turns modifiers and penetration into damage multipliers and display modifiers. It does not deal with how a penetration figure is assembled. Keeping the assembly on the struct also keeps each element mapping in one place. With uses the same four comparisons against HitData.DamageType that Of already uses, so the two methods stay symmetric. I am not adding subtraction or per-element clamping. Summing a negative source already covers reduction, and nothing in the struct says where a clamp should sit.

Non-element damage types need care. Of gives 0 for them, and With matches Of by leaving the copy unchanged when the type is not one of the four elements. So With on a type such as Blunt returns the original value. Plus on such a type becomes With(Blunt, 0 + amount), which is also the original value. So the amount is silently ignored, not stored anywhere. That fits the existing contract that only the four elements carry an amount, and the doc comments on With and Plus say so.

Negative amounts also matter because Any ignores them. Addition keeps each element's sign, so a source with negative Poison can cancel a positive one. Take (0, 0, 0, 5) plus (0, 0, 0, -5). That gives Poison 0 and Any false, which is the intended result for a fully cancelled element. Scaled by a positive factor keeps signs as they are. Scaled by 0 gives the same as None. Scaled by a negative factor flips every sign. I mention the positive-factor behaviour in the comment and put no guard on the factor, because the struct guards none of its other inputs.

Some concrete values show the difference. Today, stacking a = (10, 0, 5, 0) and b = (5, 20, 0, -3) means writing new PenetrationValues(a.Fire + b.Fire, a.Frost + b.Frost, a.Lightning + b.Lightning, a.Poison + b.Poison) by hand. With the new code, a + b gives (15, 20, 5, -3), and Any is true because Fire, Frost and Lightning are positive. Halving a today means another full constructor call. With the new code, a.Scaled(0.5f) gives (5, 0, 2.5, 0). Raising only Frost by 10 on a is now a.Plus(HitData.DamageType.Frost, 10f), which gives (10, 10, 5, 0) and leaves the other three fields untouched.

Nothing existing changes. The constructor, the fields, Of and Any keep their signatures and results. The stub operations in Penetration and PenetrationMath, along with Display's thresholds, are untouched. No serialized shape changes, because the struct still holds exactly the same four floats. The only comment that needs mending is the header. It now mentions that PenetrationValues can be combined from several sources, while the rest of its description of the neutral results stays word for word.

A test should pin down several things. Addition is per element and keeps negatives: the a + b example above must give exactly (15, 20, 5, -3). With replaces only the named element, and returns an equal value for a non-element type. Plus on an element equals With of Of plus the amount, and is a no-op for a non-element type. Scaled(0) equals None, and None has Any false with Of returning 0 for all four elements. Finally, the result of summing an element to zero or below does not count toward Any.

@@ -1,7 +1,9 @@
 /*
  * Holds per-element resistance penetration values and the mapping from a damage multiplier to the
- * modifier shown. PenetrationValues stores four element amounts, and PenetrationMath.Display picks
- * the shown modifier. The Penetration and PenetrationMath operations return neutral results:
+ * modifier shown. PenetrationValues stores four element amounts and can be combined from several
+ * sources (summed per element, scaled, or set and raised one element at a time), and
+ * PenetrationMath.Display picks the shown modifier. The Penetration and PenetrationMath operations
+ * return neutral results:
  * nothing is stored or read, Multiplier is 1, Resistance reports none, both Apply methods report
  * Normal, and Penetration.Display passes the native modifier through.
  */
@@ -42,6 +44,10 @@
         public PenetrationValues(float fire, float frost, float lightning, float poison)
         { Fire = fire; Frost = frost; Lightning = lightning; Poison = poison; }
         /// <summary>
+        /// No penetration on any element; the same as the default value and a neutral start for sums.
+        /// </summary>
+        public static PenetrationValues None => default(PenetrationValues);
+        /// <summary>
         /// True when any element is above zero; negative amounts do not count.
         /// </summary>
         public bool Any => Fire > 0f || Frost > 0f || Lightning > 0f || Poison > 0f;
@@ -53,6 +59,35 @@
             t == HitData.DamageType.Frost ? Frost :
             t == HitData.DamageType.Lightning ? Lightning :
             t == HitData.DamageType.Poison ? Poison : 0f;
+        /// <summary>
+        /// Returns a copy with the amount for one element replaced. Damage types other than the
+        /// four elements carry no amount, so for them the copy equals this value.
+        /// </summary>
+        public PenetrationValues With(HitData.DamageType t, float amount) =>
+            new PenetrationValues(
+                t == HitData.DamageType.Fire ? amount : Fire,
+                t == HitData.DamageType.Frost ? amount : Frost,
+                t == HitData.DamageType.Lightning ? amount : Lightning,
+                t == HitData.DamageType.Poison ? amount : Poison);
+        /// <summary>
+        /// Adds to the amount of one element; other damage types leave the value unchanged.
+        /// </summary>
+        public PenetrationValues Plus(HitData.DamageType t, float amount) =>
+            With(t, Of(t) + amount);
+        /// <summary>
+        /// Sums each element separately, so penetration from several sources stacks additively.
+        /// Negative amounts are kept and can cancel positive ones.
+        /// </summary>
+        public static PenetrationValues operator +(PenetrationValues a, PenetrationValues b) =>
+            new PenetrationValues(a.Fire + b.Fire, a.Frost + b.Frost,
+                a.Lightning + b.Lightning, a.Poison + b.Poison);
+        /// <summary>
+        /// Multiplies every element by the same factor. A positive factor keeps each sign, and a
+        /// factor of 0 gives None.
+        /// </summary>
+        public PenetrationValues Scaled(float factor) =>
+            new PenetrationValues(Fire * factor, Frost * factor, Lightning * factor,
+                Poison * factor);
     }
     public static class PenetrationMath
     {
